Loading a large Sogou account spends more time than it needs to on our side once the pages have arrived. Storing keywords is the worst case: every field of every record goes back to the top of the page's JSON to find its record again, and each stored page then forces full garbage collections. The plan and group steps force a collection per page too. Please make the per-page work cheaper, above all for keywords, without changing which records are stored, the values they carry or how malformed records fail.

The keyword step is where the volume sits, since an account normally has far more keywords than plans or groups. SaveKeywordDataFromJSON turns one page of JSON into KeyWordInfo objects and hands them to AddKeywordToDB. Whatever that method wastes per field is multiplied by the fields in a record and then by the records in the account, so that is where I look first.

Every field read there is written as jo["data"][i]["..."]. Each one looks up "data" by name on the page object, then indexes into the result, then looks up the field. Only the last of those three steps differs from one field to the next. The middle step also has a hidden cost: jo["data"] is typed as JToken, whose indexer takes an object, so the int i is boxed every time. The loop condition adds another "data" lookup and a Count() call on each pass.

Counting it through for a record that is not offline for low search volume gives 19 field reads, so 19 lookups of "data" and 19 boxed indexes. For a page of 1000 such records that is 19,000 of each, plus 1,001 more lookups from the loop condition. With the page's data token held in a local and each record fetched once, the same page needs one lookup after the guard and 1000 boxed indexes. The 19 lookups by field name per record remain, because those are the actual work.

The second cost is at the end of each page. After AddKeywordToDB the code sets the list to null, calls GC.Collect(), creates an empty list that nothing uses, and calls GC.Collect() again. Each of those calls is a blocking collection of all generations, and its cost depends on everything the process holds alive, not just on this page. The plan and group steps each do the same once after their write. The runtime already collects when allocation calls for it, so forcing it per page mostly pays for the same work early and repeatedly.

I therefore drop the forced collections in all three steps, along with the null assignments that only existed to serve them. The list is a local that is not read again after the database call, so clearing it achieves nothing. Only the collections go from the plan and group steps; their record counts are probably much smaller, and restructuring their parsing would widen the change for little return. The forced collection is different, because its price does not shrink with the number of records on the page.

For the loop I consider a foreach over the data token, which would avoid the boxed index altogether. I keep the index because it preserves the failure behaviour exactly. If "data" were an object instead of an array, indexing it with an integer throws an argument error today; a foreach would hand out properties and fail later with a different exception. One box per record is a small price for that. Deserialising straight into typed objects would be a bigger gain on paper, but it would change how missing fields and odd number formats behave, which is not wanted here.

The record count is read once, before the loop. That is safe because nothing in the loop modifies the JSON, so the value cannot drift from what the condition sees today. Knowing it in advance also lets me size the list up front, so it does not regrow while a full page is being filled. The guard above still decides whether there is anything to process, so a null page, a missing data field or an empty array continue to store nothing.

Take a page with two records. The first has showofflinereason "搜索量过低" and qualityDegree "7"; the second has an empty reason, qualityDegree "7" and mobileQualityDegree "abc". Under the present lines the first gets Quality "0", the second gets Quality "7" and Mobilequality 0. Under the new lines the results are identical, because the reason is still read before the quality branch and the parse still falls back to 0. A record lacking keyurl still throws a null reference at ToString, as now.

The risk worth naming is memory. Without forced collections the process may hold a few finished pages a little longer, so its peak can rise before the runtime reclaims them. Those pages are unreachable once the step moves on, so this is a delay and not a leak. It still has to be checked that the database command does not quietly lean on the collections to release something; it probably does not, since GC.Collect() alone does not wait for finalizers.

A test should pin the mapping rather than the speed. Feeding a small page with distinct values in every field and comparing all the resulting KeyWordInfo properties would catch a mistyped field name, which is the likeliest slip in a change like this. I would include the low-volume reason, an unparsable number, an empty data array and a record with a missing field, and check that record order is kept.

@@ -220,8 +220,6 @@
                 }
                 // One database call stores each page of up to pagesize plans.
                 sogouCommand.AddPlanToDB(infolist);
-                infolist = null;
-                GC.Collect();
             }
         }
 
@@ -296,8 +294,6 @@
                 }
                 // All groups of the page are written in one call.
                 sogouCommand.AddUnitToDB(infolist, 0);
-                infolist = null;
-                GC.Collect();
             }
         }
 
@@ -365,27 +361,32 @@
             // element.
             if (jo != null && jo["data"] != null && jo["data"].Count() > 0)
             {
-                List<OperateInfo> infolist = new List<OperateInfo>();
-                for (int i = 0; i < jo["data"].Count(); i++)
-                {
+                // The data token and each record are looked up once, not once per field: keyword
+                // pages are the bulk of an account.
+                JToken data = jo["data"];
+                int count = data.Count();
+                List<OperateInfo> infolist = new List<OperateInfo>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    JToken item = data[i];
                     KeyWordInfo info = new KeyWordInfo();
 
                     info.AccName = curAccname;
                     info.MediaID = this.SE;
                     // PID and UID tie the keyword to its plan and group; ID is its own cpcid.
-                    info.PID = jo["data"][i]["cpcPlanId"].ToString();
-                    info.UID = jo["data"][i]["cpcgrpid"].ToString();
-                    info.ID = jo["data"][i]["cpcid"].ToString();
-                    info.Name = jo["data"][i]["key"].ToString();
-                    info.MatchType = jo["data"][i]["matchType"].ToString();
-                    info.Price = jo["data"][i]["showprice"].ToString();
-                    info.Pause = jo["data"][i]["ispause"].ToString();
-                    info.RealURL = jo["data"][i]["url"].ToString();
-                    info.URL = jo["data"][i]["keyurl"].ToString();
-                    info.MobileURL = jo["data"][i]["mobileUrl"].ToString();
-                    info.MobileDestinationUrl = jo["data"][i]["mobileKeyUrl"].ToString();
+                    info.PID = item["cpcPlanId"].ToString();
+                    info.UID = item["cpcgrpid"].ToString();
+                    info.ID = item["cpcid"].ToString();
+                    info.Name = item["key"].ToString();
+                    info.MatchType = item["matchType"].ToString();
+                    info.Price = item["showprice"].ToString();
+                    info.Pause = item["ispause"].ToString();
+                    info.RealURL = item["url"].ToString();
+                    info.URL = item["keyurl"].ToString();
+                    info.MobileURL = item["mobileUrl"].ToString();
+                    info.MobileDestinationUrl = item["mobileKeyUrl"].ToString();
                     // The offline reason is read first because it decides the PC quality value.
-                    reason = jo["data"][i]["showofflinereason"].ToString();
+                    reason = item["showofflinereason"].ToString();
                     // A keyword taken offline for too low search volume gets quality "0" instead
                     // of the reported degree.
                     if (reason.Contains("搜索量过低"))
@@ -394,23 +395,23 @@
                     }
                     else
                     {
-                        info.Quality = jo["data"][i]["qualityDegree"].ToString();    //质量度 ：PC 新增：质量度
+                        info.Quality = item["qualityDegree"].ToString();    //质量度 ：PC 新增：质量度
                     }
                     int mobilequality = 0;
                     // Mobile quality is stored as an int, and text that doesn't parse gives 0.
-                    int.TryParse(jo["data"][i]["mobileQualityDegree"].ToString(), out mobilequality);
+                    int.TryParse(item["mobileQualityDegree"].ToString(), out mobilequality);
                     info.Mobilequality = mobilequality;      //质量度 ：移动 新增：移动质量度
-                    info.Status = jo["data"][i]["showstatus"].ToString();
-                    info.ShowOnlineStatus = jo["data"][i]["showonlinestatus"].ToString();
+                    info.Status = item["showstatus"].ToString();
+                    info.ShowOnlineStatus = item["showonlinestatus"].ToString();
                     info.ShowOffLineReason = reason;
                     float CPC = 0;
                     float Cost = 0;
                     int Click = 0;
-                    float.TryParse(jo["data"][i]["showavgprice"].ToString(), out CPC);
+                    float.TryParse(item["showavgprice"].ToString(), out CPC);
                     info.CPC = CPC;
-                    float.TryParse(jo["data"][i]["showspend"].ToString(), out Cost);
+                    float.TryParse(item["showspend"].ToString(), out Cost);
                     info.Cost = Cost;
-                    int.TryParse(jo["data"][i]["showclick"].ToString(), out Click);
+                    int.TryParse(item["showclick"].ToString(), out Click);
                     info.Click = Click;
                     infolist.Add(info);
                 }
@@ -418,10 +419,6 @@
                 {
                     // One call writes the page's keywords.
                     sogouCommand.AddKeywordToDB(infolist, 0);
-                    infolist = null;
-                    GC.Collect();
-                    infolist = new List<OperateInfo>();
-                    GC.Collect();
                 }
             }
         }
